The builder reads each Vocab_<lang>.txt independently and packs whatever it finds. When a translation falls behind, nothing says so. A key missing from one language, a stray key that exists only in a translation, or a key given a different number of words than the others all pass silently into the .xnb. They only show up later in the game as gaps or wrong strings. The build should compare every language's vocab against a common reference and report each such mismatch. It should still write the dictionaries exactly as it does today and must not fail the build.

Today `Write` loops over `Program.Languages`. For each language it checks whether `Vocab_<lang>.txt` exists, passes `ReadVocab(vocab)` straight into `WriteDictionary`, and moves on. The list of entries is never kept, so no two languages are ever looked at together. `ReadVocab` keeps every non-empty, non-comment line in file order, duplicates included, and turns a key-only line into one empty word. That is its whole contract. It knows nothing about other languages. Translation drift is therefore invisible at build time, even though all the information needed to see it passes through this one loop.

The natural place for the check is inside `Write`, where all the vocab lists are produced. I keep the first vocab list that is successfully read as the reference, and compare each later one against it. The first language in `Program.Languages` is probably the source language. Taking "the first one found" rather than hard-coding index 0 keeps the existing behaviour for a missing file intact. If the first language's file is absent, that dictionary is still skipped with the same message, and the next language that has a file becomes the reference. The reference name is stored as "Vocab_" + lang so the warnings name files the way the existing skip message does.

I considered doing the comparison in `ReadVocab`, or making it return something richer. `ReadVocab` is also called elsewhere in the program (the font builder iterates its result) and should keep returning exactly the same list. So the check lives beside it as a separate private step, and `ReadVocab` stays untouched. I also considered pairing the two lists by position. Translators reorder lines and add comments freely, though, so matching by key is the only comparison that means anything.

The check reports three things. A key present in the reference but absent from the translation. A key present in the translation but absent from the reference. A shared key whose word count differs. The word count matters because the words of an entry are probably addressed by position in the game, so a translation with fewer alternatives is as broken as a missing key. Everything goes to `Console.Error` with the same "ContentBuilder: " prefix the skip warning already uses. Nothing throws, and the list handed to `WriteDictionary` is the very list that was read. The written bytes do not change.

Duplicates need a rule, because `ReadVocab` deliberately keeps them. I compare only the first occurrence of each key in each file. A small helper builds a key-to-word-count map that ignores later repeats. Each loop walks its list with a `HashSet` of seen keys, so a duplicated key produces at most one warning per category. Walking the lists, not the maps, keeps the warnings in file order: first the reference's missing and mismatched keys, then the translation's extra keys. Dictionary enumeration order would not guarantee that.

Take a reference file with "yes\tYes\tOk" and "no\tNo", and a translation with "yes\tJa" and "ja_only\tx". Today both files are written with no output at all. With the check, the build prints three lines, in this order. First, that the translation's key "yes" has 1 words where the reference has 2. Second, that the translation lacks key "no". Third, that it has key "ja_only" not in the reference. Both .xnb files are still written byte for byte as before. A key-only line such as "title" in both files counts as one word on each side, since `ReadVocab` already pads it to [""], so it raises nothing.

Edge cases. A language whose vocab file is missing is neither written nor compared; it only gets the existing skip message. I extend that comment so it says so. When only one vocab file exists, there is nothing to compare and the behaviour is identical to today. An empty key from a line starting with a tab is just another key and is compared like any other.

The header comment and the doc comment on `Write` describe what the method does. Both get a sentence about the check and which file serves as reference. The `WriteDictionary` payload description stays accurate because the format does not change. The Event, Item, QuestLog and Sidequests dictionaries come from `Texts.Of` with a fixed column per language, so they cannot drift the same way and are left alone.

A test should pin down several things. The .xnb outputs are unchanged for mismatched inputs. Each of the three warning kinds appears once, and in reference-then-extra order. A duplicated key in either file yields a single warning. A missing reference file makes the next language the reference. And `ReadVocab` still returns duplicates and the padded empty word exactly as before.

@@ -1,6 +1,7 @@
 // Dictionaries: the LocalDictionary .xnb files (reader ProjectOne.CustomLocalDictionary): Data/Vocab_<lang> from
 // content/Vocab/Vocab_<lang>.txt, and Data/Event_Dictionary_<lang>, Item_Dictionary_<lang>, QuestLog_<lang>, Scripts/Sidequests_<LANG>
 // from Texts.cs. Payload: Int32 count, then for each entry the key, Int32 count of words and the words.
+// Every vocab file after the first one found is checked against it; mismatches are printed as warnings only.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,18 +12,31 @@
     {
         /// <summary>
         /// The language index l selects both the file suffix and the text column in Texts.Of, so
-        /// Program.Languages and the Texts tables must use the same order.
+        /// Program.Languages and the Texts tables must use the same order. The first language with
+        /// a vocab file is the reference that every later vocab file is compared with.
         /// </summary>
         public static void Write(string data, string vocabFolder)
         {
+            List<KeyValuePair<string, string[]>> reference = null;
+            string referenceName = null;
             for (int l = 0; l < Program.Languages.Length; l++)
             {
                 string lang = Program.Languages[l];
                 string vocab = Path.Combine(vocabFolder, "Vocab_" + lang + ".txt");
                 // A missing vocab file skips only that one dictionary and prints a warning; the
-                // other four are still written.
+                // other four are still written. A missing file is not compared with the reference.
                 if (File.Exists(vocab))
-                    WriteDictionary(Path.Combine(data, "Vocab_" + lang + ".xnb"), ReadVocab(vocab));
+                {
+                    List<KeyValuePair<string, string[]>> entries = ReadVocab(vocab);
+                    if (reference == null)
+                    {
+                        reference = entries;
+                        referenceName = "Vocab_" + lang;
+                    }
+                    else
+                        CheckVocab(referenceName, reference, "Vocab_" + lang, entries);
+                    WriteDictionary(Path.Combine(data, "Vocab_" + lang + ".xnb"), entries);
+                }
                 else
                     Console.Error.WriteLine("ContentBuilder: no " + vocab + "; Data/Vocab_" + lang + " skipped");
                 WriteDictionary(Path.Combine(data, "Event_Dictionary_" + lang + ".xnb"), Texts.Of(Texts.Events, l));
@@ -56,6 +70,42 @@
             return entries;
         }
 
+        /// <summary>
+        /// Warns about each reference key the other vocab lacks, each shared key with a different
+        /// word count, then each key the other vocab has that the reference lacks. Only the first
+        /// entry of a duplicated key is compared. The entries are not changed.
+        /// </summary>
+        static void CheckVocab(string referenceName, List<KeyValuePair<string, string[]>> reference,
+            string name, List<KeyValuePair<string, string[]>> entries)
+        {
+            Dictionary<string, int> expected = WordCounts(reference);
+            Dictionary<string, int> actual = WordCounts(entries);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, string[]> e in reference)
+            {
+                if (!seen.Add(e.Key))
+                    continue;
+                int count;
+                if (!actual.TryGetValue(e.Key, out count))
+                    Console.Error.WriteLine("ContentBuilder: " + name + " lacks key \"" + e.Key + "\" of " + referenceName);
+                else if (count != e.Value.Length)
+                    Console.Error.WriteLine("ContentBuilder: " + name + " key \"" + e.Key + "\" has " + count + " words, " + referenceName + " has " + e.Value.Length);
+            }
+            seen.Clear();
+            foreach (KeyValuePair<string, string[]> e in entries)
+                if (seen.Add(e.Key) && !expected.ContainsKey(e.Key))
+                    Console.Error.WriteLine("ContentBuilder: " + name + " has key \"" + e.Key + "\" not in " + referenceName);
+        }
+
+        static Dictionary<string, int> WordCounts(List<KeyValuePair<string, string[]>> entries)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string[]> e in entries)
+                if (!counts.ContainsKey(e.Key))
+                    counts.Add(e.Key, e.Value.Length);
+            return counts;
+        }
+
         static void WriteDictionary(string path, List<KeyValuePair<string, string[]>> entries)
         {
             Xnb.Write(path, Xnb.Reader("CustomLocalDictionary"), bw =>
